A sequence entry can only switch its components once and leave them that way. The comment above the entry list promises durations, but an entry has nothing beyond a delay. Turning something on for three seconds therefore takes a second entry with a hand-computed delay, and that entry cannot know what state the component was in before.

Let each entry carry an optional duration in the inspector, after which its components return to their earlier state. Overlapping entries must not undo each other, and a sequence that resets midway must not leave timed components stuck. Entries without a duration must behave as they do now.

The entry class holds a delay, a component to enable, a component to disable and a fired flag. The comment just below it talks about a stack of delays with on/off states and durations, yet no field expresses a duration. Once Switch has set the two enabled flags and marked the entry fired, nothing in it ever takes the effect back.

A designer can imitate a duration today with a second entry. To show a component from second 2 to second 5, one entry enables it with delay 2 and another disables it with delay 5. That works for the simplest case, but moving the first delay means remembering to move the second. The second entry also forces a fixed state instead of returning to whatever held before, so a component that was already on ends up off.

I want the duration to live on the entry itself as a public float, so it appears in the inspector beside the delay. Its default is zero, and zero or less means the entry is permanent. That keeps existing scenes safe: data saved without the field loads as zero, and only a positive duration ever makes an entry end. CursedClockSpawner, which gets this component from a GameObject and sets enabled to true, needs no change.

The end of an entry could simply mirror its start, turning the enabled component off and the disabled one on. I prefer to remember the state each component had at the moment of firing and restore that. With a mirror, an entry that enables an already running component for two seconds would kill it afterwards, which is hardly what anyone means by a temporary switch. Both states are read before either flag is written, so an entry naming the same component in both slots records the true earlier state twice and restores it correctly.

Remembering states alone is not enough when entries overlap. Take a component X that starts off, an entry enabling it at delay 0 for 6 seconds, and another disabling it at delay 5 for 2 seconds. The first remembers off, the second remembers on. At second 6 a naive restore happens to write off, but at second 7 the second entry would write on, and X would stay on forever although both spans are over.

So I keep the fired entries in a list in the order they took effect. When an entry ends, it leaves the list, and for each of its components I look for the first later entry that names the same one. If there is such an entry, it inherits the remembered state and the component is left alone; if not, the component gets the state back directly. In the example, at second 6 the second entry inherits off, X stays off as that entry wants, and at second 7 X is set to off. Permanent entries go into the list as well, because a permanent switch made during a timed one has to survive the timed one's end.

The end time is delay plus duration on the sequence's own timer, not the moment of firing plus duration. Frames rarely land exactly on a delay, and counting from the firing frame would let small errors shift an end past the start of a neighbouring entry. With delay 2 and duration 3, the entry ends on the first update where timeLapsed is at least 5, whether it fired at 2.00 or 2.03. Under the present lines the same entry fires at 2 and its component simply stays enabled.

Within one Update I end old entries before firing new ones. This gives a useful guarantee on a slow frame. Suppose an entry has delay 1 and duration 0.5, and timeLapsed jumps from 0.9 to 2.0. The ending pass finds nothing in effect, then the entry fires, and it ends on the following update. The component gets its frame instead of being enabled and disabled within the same call. The cost shows when one entry ends exactly as another starts on the same component: that component goes off and on again in one frame. Letting the two spans overlap slightly avoids that, thanks to the inheritance.

Reset needs care. When ResetOnReactivation is set, OnDisable rewinds timeLapsed and the flags, and an entry still inside its span would lose its chance to end. Disabling the sequence at second 4 in the delay 2, duration 3 case would leave the component on; the replay would then remember on as the earlier state and never switch it off again. So the reset first ends every timed entry, whatever its time, and then empties the list. Permanent entries are deliberately not undone there, since leaving their components switched is what happens today.

Without ResetOnReactivation, a disabled sequence stops counting because Update no longer runs, and timed entries stay in effect until it is enabled again and the timer reaches their end. I see that as a pause, consistent with how pending delays already behave. It also means that an entry which disables this very component for a duration cannot bring it back, as nothing is left running to do so. That is a limit of the design, not something I want to work around here.

If other code changes a component's enabled flag during a timed span, the end overwrites it with the remembered state. I accept this, because the entry has no way to tell a deliberate outside change from its own. A component destroyed in the meantime compares equal to null, as the existing checks in Switch already rely on, so handing back skips it.

When handing back, I take the enabled component first and the disabled one second. Switch turns things off before it turns things on, and for the usual swap of one behaviour for another the reverse step then also goes off before on, so the two are not active together on the way back.

Tests should pin down a zero duration leaving its components switched for good, a timed entry restoring both an initially off and an initially on component, the overlap above ending with X off at second 7, and a permanent entry surviving the end of an earlier timed one. The long frame from 0.9 to 2.0 should show the component enabled after one update and restored after the next. Finally, disabling midway with ResetOnReactivation set should restore the timed component, and the replay should switch it on and off again just like the first run.

@@ -4,8 +4,10 @@
  * Update. With it on, the timer waits until OnTriggerStay sees a collider on a masked layer, and,
  * if required, a clear line to the player. The activated flag and each entry's fired flag stop
  * anything from repeating. When ResetOnReactivation is set, OnDisable clears them all so the
- * sequence replays on the next enable.
+ * sequence replays on the next enable. An entry with a duration is undone when that time is over
+ * or when the sequence resets, and its components return to the state they had before it fired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SequenceActivatorComponents : MonoBehaviour {
@@ -17,10 +19,19 @@
     /// delay.
     /// </summary>
     public float delay;
+    /// <summary>
+    /// Seconds the entry stays in effect, counted from its delay. Zero or less makes it permanent.
+    /// </summary>
+    public float duration;
     public MonoBehaviour enableComponent;
     public MonoBehaviour disableComponent;
     [HideInInspector]
     public bool fired;
+    //States the components go back to when the duration is over
+    [System.NonSerialized]
+    public bool enableWasOn;
+    [System.NonSerialized]
+    public bool disableWasOn;
   } //end of class
 
   //Add a stack of delays with variable on/off states and durations
@@ -30,6 +41,8 @@
   public bool activateOnCollision;
   public LayerMask collisionMask = 512;
   private bool activated;
+  //Fired entries that have not ended, in the order they fired. Permanent ones stay until a reset.
+  private List<sequenceEvent> inEffect = new List<sequenceEvent>();
   public bool checkCanSeeTarget;
   public Vector3 canSeeOffset;
   private LayerMask canSeeTargetMask = 27904;
@@ -42,6 +55,10 @@
     // Without this flag, a re-enabled sequence stays finished, because every entry is still marked
     // fired.
     if(ResetOnReactivation) {
+      // A timed entry cut short here would otherwise leave its components switched, and the replay
+      // would take that for their normal state.
+      EndTimedEvents(true);
+      inEffect.Clear();
       timeLapsed = 0;
       activated = false;
       foreach(var s in sequenceEvents) {
@@ -91,6 +108,9 @@
 
     timeLapsed += Time.deltaTime;
 
+    // Ending comes before firing, so even an entry shorter than this frame lasts until the next one.
+    EndTimedEvents(false);
+
     foreach( var s in sequenceEvents) {
       // Every elapsed entry is passed each frame, and Switch ignores the ones already fired.
       if(timeLapsed >= s.delay) {
@@ -101,6 +121,22 @@
 
   } //end of funciton
 
+  //Ends the timed entries whose duration is over, or every timed entry when the sequence resets
+  private void EndTimedEvents(bool resetting) {
+    int i = 0;
+    while(i < inEffect.Count) {
+      var s = inEffect[i];
+      if(s.duration > 0 && (resetting || timeLapsed >= s.delay + s.duration)) {
+        // Once removed, index i is the first entry that fired after this one.
+        inEffect.RemoveAt(i);
+        HandBack(s.enableComponent, s.enableWasOn, i);
+        HandBack(s.disableComponent, s.disableWasOn, i);
+      } else {
+        i++;
+      }
+    } //end of while
+  } //end of EndTimedEvents
+
   public void Switch(sequenceEvent switcher) {
 
     if(switcher.fired)
@@ -108,6 +144,10 @@
 
     var disableComponent = switcher.disableComponent;
     var enableComponent = switcher.enableComponent;
+    // Both states are read before either changes, in case one component is named in both slots.
+    switcher.disableWasOn = disableComponent != null && disableComponent.enabled;
+    switcher.enableWasOn = enableComponent != null && enableComponent.enabled;
+
     // Disabling happens before enabling, so a component named in both slots ends up enabled.
     if(disableComponent != null) {
       disableComponent.enabled = false;
@@ -118,6 +158,31 @@
     }
 
     switcher.fired = true;
+    inEffect.Add(switcher);
   } //end of function
 
+  //Returns a component to its earlier state, unless an entry that fired later still holds it
+  private void HandBack(MonoBehaviour component, bool wasOn, int firstLater) {
+
+    if(component == null)
+      return;
+
+    for(int i = firstLater; i < inEffect.Count; i++) {
+      var later = inEffect[i];
+      bool enables = later.enableComponent == component;
+      bool disables = later.disableComponent == component;
+      if(!enables && !disables)
+        continue;
+
+      // The later entry keeps the component as it is and restores this older state when it ends.
+      if(enables)
+        later.enableWasOn = wasOn;
+      if(disables)
+        later.disableWasOn = wasOn;
+      return;
+    } //end of for
+
+    component.enabled = wasOn;
+  } //end of HandBack
+
 } //End of class
